A floating-point camera setting carries an increment, and the increment is reported along with its range, but writing a value ignores it. With a range of 0..50 and an increment of 5, assigning 12.3 sends 12.3 to the camera, so the advertised step means nothing for writes. Please let a setting opt in to having written values land on whole steps, counted from the lower bound of its range, and never outside that range, even when the upper bound is not itself a step. Settings that do not opt in must write exactly what they write today.

The range getter builds a MinMaxIncValue from the lower bound, the upper bound and Increment, so anyone who asks for the range is told there is a step. The setter then passes the assigned value through MathUtils.Clamp with only the minimum and maximum and hands the result to SetFloatAttribute. The comment in the getter admits this: the increment is carried along but is not used when clamping. The number is therefore descriptive at best, and a caller who takes it seriously has to do the rounding before assigning.

That rounding belongs in this class, because it depends on the same bounds the setter already clamps against, including any override. A caller doing it separately would have to fetch the range, work out the step and then assign, and could still be clamped off the step afterwards. Doing both inside the write gives one definition of which values are acceptable.

It has to be opt-in. Increment is a plain float that every instance carries, probably with a default nobody chose for a particular attribute, so obeying it unconditionally would change the values of settings that work today. Frame rate shows the danger: the camera class assigns a requested rate, or falls back to the top of the range, and a fractional rate would suddenly be rounded. A boolean property, SnapToIncrement, left false unless someone sets it, keeps those writes as they are. Making Increment nullable and treating a set value as consent would need no second property, but it would change the type of an existing public member and blur describing a step with enforcing one.

Steps are counted from the lower bound and not from zero. The lower bound is always an allowed value, so it should be reachable, and with a minimum of 2 and an increment of 5 the sequence 2, 7, 12 keeps it so, whereas multiples of 5 would not. If someone wants the steps aligned differently, OverrideMin already moves the lower bound and the steps follow it. The getter itself needs no new logic, since the minimum, maximum and increment it reports stay the same; only its comment becomes untrue and has to be reworded.

With a range of 0..50 and an increment of 5, assigning 12.3 writes 12.3 under the present lines. With snapping on, 12.3 is 2.46 steps above the minimum, which rounds to 2, so 10 is written; 13 is 2.6 steps and becomes 15. Assigning 80 is clamped to 50 first, which is exactly ten steps, so 50 is written either way and the example in the setter's comment remains correct. With snapping off, the new code returns the clamped value directly, and 12.3 is still 12.3.

The upper bound is the awkward case, because it need not fall on a step. With 0..50.5 and an increment of 1, assigning 50.5 rounds to 51 steps, which is outside the range. Clamping once more would write 50.5, inside the range but off the steps, which breaks the promise the option makes. I take the step below instead and write 50. A consequence worth knowing is that a setting with snapping on may not reach its reported maximum exactly. Halfway values round upwards, so I pass MidpointRounding.AwayFromZero explicitly; the default rounding in Math.Round would send 2.5 steps to 2 and 3.5 to 4, which looks arbitrary to a user.

Float precision matters here too. Seven steps of 0.1f come to slightly more than 0.7f when compared in double, so a naive check would reject the top step and write 0.6 for a maximum of 0.7. Computing the step in double, casting to float once and comparing that float with the maximum gives 0.7 as expected. An unlucky fraction could still round one float above its bound, but then the step below is written, so the range is respected.

An increment of zero or less describes no steps, and dividing by zero would produce nonsense. In that case I fall back to clamping alone, and writing the condition as a negated greater-than also covers NaN. Throwing would be harsher than this class is elsewhere: it clamps values that do not fit and does not reject them. The fitting stays in the argument of the SetFloatAttribute call, so it remains inside the existing try block.

Tests should pin the opted-out path first: 12.3 in, 12.3 out, whatever the increment is. With snapping on, they should cover 12.3 and 13 against steps of 5, an above-range request, a non-zero minimum, a maximum between steps, the 0.7 case with steps of 0.1, and a zero increment. They need a stand-in for the camera that records what it is asked to write, and how easily the camera class allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one floating-point camera attribute, named by the setting name, as a clamped read/write
  * value. The constructor registers the instance with the camera for its setting. Range and value
  * are then read from the camera on every access, and optional overrides replace the camera's
- * bounds.
+ * bounds. Written values can optionally be moved to whole steps of the increment, counted from the
+ * lower bound of the range.
  */
 using System;
 using TelnoRen.Common;
@@ -29,8 +30,8 @@
             get
             {
                 // A set override replaces the camera's bound, so a camera range of 0..100 with
-                // OverrideMax 50 gives 0..50. Increment is carried into the result but is not used
-                // when clamping.
+                // OverrideMax 50 gives 0..50. Increment is carried into the result and does not
+                // change the bounds. Writes follow it only when SnapToIncrement is set.
                 var importRange = _camera.GetFloatAttributeRange(SettingName);
                 var miv = new MinMaxIncValue<float>(OverrideMin ?? importRange.Min, OverrideMax ?? importRange.Max, Increment);
                 return miv;
@@ -51,8 +52,9 @@
                 try
                 {  
                     // Out-of-range values are clamped rather than rejected, so 80 against a range
-                    // of 0..50 writes 50.
-                    _camera.SetFloatAttribute(SettingName, MathUtils.Clamp(miv.Min, value, miv.Max));
+                    // of 0..50 writes 50. With SnapToIncrement set, the value also lands on a whole
+                    // step, so 12.3 with an increment of 5 writes 10.
+                    _camera.SetFloatAttribute(SettingName, FitToRange(value, miv));
                 }
                 catch(Exception e)
                 {
@@ -70,11 +72,44 @@
 
         public float Increment { get; set; }
 
+        // When set, written values are moved to the nearest whole step of Increment, counted from
+        // the lower bound of MinMaxIncRange. Off by default, so that values are only clamped.
+        public bool SnapToIncrement { get; set; }
+
         public Action ValuePostChangeCheck { get; set; }
 
         public string SettingName
         {
             get { return _settingName; }
         }
+
+        // Gives the value to write for a requested one: limited to the range and, when
+        // SnapToIncrement is set, moved to the nearest step as well.
+        private float FitToRange(float requested, MinMaxIncValue<float> range)
+        {
+            float limited = MathUtils.Clamp(range.Min, requested, range.Max);
+
+            // An increment of zero or below describes no steps, so only the limits apply.
+            if (!SnapToIncrement || !(Increment > 0))
+                return limited;
+
+            // Halfway values go up, so 2.5 with an increment of 1 from 0 writes 3.
+            var steps = Math.Round(((double)limited - range.Min) / Increment, MidpointRounding.AwayFromZero);
+            var snapped = StepValue(range.Min, steps);
+
+            // The upper bound need not lie on a step. Rounding past it would leave the range, so
+            // the step below is taken: 0..50.5 with an increment of 1 writes 50 for 50.5.
+            if (snapped > range.Max)
+                snapped = StepValue(range.Min, steps - 1);
+
+            return snapped;
+        }
+
+        // Computed in double and rounded to float once, so that seven steps of 0.1 compare equal to
+        // an upper bound of 0.7 instead of slightly above it.
+        private float StepValue(float min, double steps)
+        {
+            return (float)(min + steps * Increment);
+        }
     }
 }
